When the outer collection changes several inner lists in one event, the read-only view takes over only the first of them. Adds, removes and replaces log an error about it; moves say nothing. From then on the view is out of step with its source, and later changes hit the wrong list or throw. An event that gives no position throws outright.

The view should follow such changes completely, with readers getting one single-item event per inner list. Events without a position should reload the view as a reset does. Ordinary single-item changes and resets must look the same to readers as today.

The class keeps mid as a second list that holds one wrapper per inner list of source, at the same index. Everything readers see depends on that alignment. OnChange is the place where it is maintained, and, resets aside, it only maintains it when an event covers exactly one inner list. For anything wider it does part of the work and carries on.

In the Add case, a count above one in NewItems leads to a logged error, and then only NewItems[0] is wrapped and inserted. Remove does the same with OldItems and a single RemoveAt, and Replace overwrites one slot. Move is the quietest of the four: it calls mid.Move with the two starting indexes and never looks at how many items the event covers, so a block move goes wrong without even a log line.

A plain ObservableCollection raises single-item events, so this does not bite with the basic type. But the source parameter accepts any subclass, and a subclass with range operations is a common way to avoid a storm of notifications. NotifyCollectionChangedEventArgs carries lists rather than single items for this purpose, so a wide event is legitimate input.

Take source holding A and B, and a subclass that inserts C and D at index 1 with one event. Source becomes A, C, D, B. Under the present lines the error is logged and mid becomes the wrappers of A, C, B. If B is then removed from source, the event says index 3, and mid.RemoveAt(3) on a list of three throws ArgumentOutOfRangeException. The log line is harmless; the lasting misalignment is the real fault.

With the new lines the same event inserts C's wrapper at 1 and D's at 2, giving A, C, D, B. Readers of value see two Add events, each with one item, and the later removal at index 3 finds the right wrapper. The starting index plus the offset within NewItems is enough, because each insertion pushes the remaining wrappers along by one.

I consider forwarding one wide event from mid instead, which would need a private subclass of ObservableCollection. I decide against it. A handler such as UpdateOutputCollectionUI is attached to this collection's event, and today it only ever gets single-item events or a reset. I would have to check whether it copes with several items at once, and single-item events avoid the question altogether.

The other easy option is to clear and rebuild mid whenever an event is wide. That restores alignment, but it throws away every wrapper, including those of inner lists that did not change. Anyone who subscribed to one of those wrappers would probably need to find the new one and subscribe again. Following the event in place keeps the untouched wrappers where they are, so rebuilding should remain the last resort.

Removal runs from the last covered index down to the first. From A, B, C, D, removing two at index 1 takes out index 2 and then index 1, leaving A and D, where the present code leaves A, C, D. Going backwards means each event's index is also the list's position before the whole change began, which suits a reader that keeps parallel state. With a count of one it is the same RemoveAt call as before.

A block move needs the most care. The new index describes the position after the block has been taken out. Moving towards the end, each step takes the item at the old index and places it at the new index plus count minus one, so the block's remaining items slide into the old index in turn. Moving towards the start, item i goes from old plus i to new plus i.

I check that with A, B, C, D, E and the block A, B moving from 0 to 2. The result should be C, D, A, B, E. The present single Move(0, 2) gives B, C, A, D, E. The new steps are Move(0, 3) twice: first B, C, D, A, E and then C, D, A, B, E. For a count of one, both branches reduce to the old call with the same two arguments.

Replace may carry different numbers of old and new items, since the event arguments take two separate lists. I overwrite the slots both sides have in common, then remove whatever old wrappers are left over or insert whatever new ones remain. At most one of those two follow-up loops does any work. Replacing one list with one list is still a single assignment at the same index, so readers get one Replace event as they do now.

The event arguments can also be built without an index, in which case the index is -1. Today that reaches mid.Insert, mid.RemoveAt or the indexer and throws. There is no position to work with, but source already has its final contents, so treating the event as a reset is sound. The check looks at an index only when the matching item list exists: an Add has no old items and a Remove has no new ones, and a true reset has neither. The reset path itself keeps clearing mid and adding wrappers one by one, so its events stay as they are.

The constructor loop, the reset loop and the Add case all do the same thing, so they can share one insertion helper that works from any IList. Inserting at the current end raises the same event as adding there, and the constructor still fills mid before value exists and before it subscribes. The two logged messages lose their purpose, as the limitation they describe no longer holds. The comments that describe one matching event per change need to say what readers now get. One consequence is worth knowing: between the events of a wide change, value holds an intermediate state while source is already final.

The tests need a small ObservableCollection subclass that changes its Items directly and raises wide events. After each action they should compare every wrapper's contents with source by index, and then make one further single-item change to prove the alignment holds. I want block moves in both directions, replaces that grow and shrink the list, and an Add without an index. Single-item cases should pin the exact event sequence, so that existing readers keep what they have.

@@ -2,8 +2,9 @@
  * Exposes an observable list of observable lists as read-only wrappers, one level at a time. The
  * constructor wraps each inner source list in its own ReadOnlyObservableCollection and puts the
  * wrappers into the private list mid. The public value wraps mid. OnChange then mirrors each outer
- * change of source into mid, so value raises the matching event. Changes inside an inner list
- * reach readers through that list's own wrapper.
+ * change of source into mid, so value raises the matching event. A change that covers several inner
+ * lists is mirrored whole, as one single-item event per list. Changes inside an inner list reach
+ * readers through that list's own wrapper.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A read-only observable collection of nested read-only observable collections that can report when its contents change.
     /// The passed in collection needs to be an observable collection of observable collections.
+    /// It may change several inner collections in one event; readers then get one event for each.
     /// </summary>
     public class NestedReadOnlyObservableCollection<T> : INotifyCollectionChanged, IReadOnlyList<ReadOnlyObservableCollection<T>>, IReadOnlyList<INotifyCollectionChanged>
     {
@@ -26,7 +28,7 @@
         public readonly ReadOnlyObservableCollection<ReadOnlyObservableCollection<T>> value;
         /// <summary>
         /// Holds one read-only wrapper per inner list of source, at the same index; only OnChange
-        /// and the constructor change it.
+        /// and the constructor change it, mostly through the wrapper helpers below.
         /// </summary>
         private readonly ObservableCollection<ReadOnlyObservableCollection<T>> mid;
         private readonly ObservableCollection<ObservableCollection<T>> source;
@@ -61,10 +63,7 @@
         {
             this.source = source;
             mid = new ObservableCollection<ReadOnlyObservableCollection<T>>();
-            for (int i = 0; i < source.Count; i++)
-            {
-                mid.Add(new ReadOnlyObservableCollection<T>(source[i]));
-            }
+            InsertWrappers(0, source, 0);
 
             value = new ReadOnlyObservableCollection<ReadOnlyObservableCollection<T>>(mid);
             // Subscribed only after mid is filled, so the initial wrappers are not added a second
@@ -74,53 +73,92 @@
 
         private void OnChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // An event may leave out the position of its items (index -1). It cannot be mirrored in
+            // place then, so it is handled like a reset.
+            bool hasPosition = (e.NewItems == null || e.NewStartingIndex >= 0)
+                && (e.OldItems == null || e.OldStartingIndex >= 0);
+
+            switch (hasPosition ? e.Action : NotifyCollectionChangedAction.Reset)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is wrapped and inserted; any further items in the
-                    // same event are logged and not mirrored.
-                    if (e.NewItems.Count > 1)
-                    {
-                        ValdeDor.Common.Utilities.LogUtility.LogError("Adding more than 1 item at a time is not supported.");
-                    }
-
-                    // The new inner list goes in at the event's index, keeping mid index-aligned
+                    // The new inner lists go in at the event's index, keeping mid index-aligned
                     // with source.
-                    mid.Insert(e.NewStartingIndex, new ReadOnlyObservableCollection<T>((ObservableCollection<T>)e.NewItems[0]));
+                    InsertWrappers(e.NewStartingIndex, e.NewItems, 0);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    mid.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveWrappers(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.Count > 1)
-                    {
-                        ValdeDor.Common.Utilities.LogUtility.LogError("Removing more than 1 item at a time is not supported.");
-                    }
-
-                    mid.RemoveAt(e.OldStartingIndex);
+                    RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.NewItems.Count > 1)
-                    {
-                        ValdeDor.Common.Utilities.LogUtility.LogError("Adding more than 1 item at a time is not supported.");
-                    }
-
-                    // Swaps in a fresh wrapper, since the old one still reads the replaced inner
-                    // list.
-                    mid[e.NewStartingIndex] = new ReadOnlyObservableCollection<T>((ObservableCollection<T>)e.NewItems[0]);
+                    ReplaceWrappers(e.NewStartingIndex, e.NewItems, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     mid.Clear();
-                    // A reset carries no item lists, so mid is rebuilt from the current contents
-                    // of source.
-                    for (int i = 0; i < source.Count; i++)
-                    {
-                        mid.Add(new ReadOnlyObservableCollection<T>(source[i]));
-                    }
+                    // The event does not tell what went where, so mid is rebuilt from the current
+                    // contents of source.
+                    InsertWrappers(0, source, 0);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Wraps the inner lists from position first onwards and inserts them into mid; start is the
+        /// index in mid that belongs to innerLists[0].
+        /// </summary>
+        private void InsertWrappers(int start, IList innerLists, int first)
+        {
+            for (int i = first; i < innerLists.Count; i++)
+            {
+                mid.Insert(start + i, new ReadOnlyObservableCollection<T>((ObservableCollection<T>)innerLists[i]));
+            }
+        }
+
+        /// <summary>
+        /// Removes from the back, so each raised index is also the position before the whole change.
+        /// </summary>
+        private void RemoveWrappers(int start, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                mid.RemoveAt(start + i);
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of wrappers; newStart is its index once the block has been taken out.
+        /// </summary>
+        private void MoveWrappers(int oldStart, int newStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (newStart > oldStart)
+                {
+                    // The rest of the block slides down to oldStart after every step.
+                    mid.Move(oldStart, newStart + count - 1);
+                }
+                else
+                {
+                    mid.Move(oldStart + i, newStart + i);
+                }
+            }
+        }
+
+        private void ReplaceWrappers(int start, IList innerLists, int oldCount)
+        {
+            int shared = Math.Min(oldCount, innerLists.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                // Swaps in a fresh wrapper, since the old one still reads the replaced inner list.
+                mid[start + i] = new ReadOnlyObservableCollection<T>((ObservableCollection<T>)innerLists[i]);
+            }
+
+            // The two sides may differ in length; at most one of these calls has work to do.
+            RemoveWrappers(start + shared, oldCount - shared);
+            InsertWrappers(start, innerLists, shared);
         }
 
         public IEnumerator<ReadOnlyObservableCollection<T>> GetEnumerator()
